Executing a change list that is empty or no longer in its starting state does nothing, and the caller is never told. It cannot tell whether a transaction is now open and waiting to be fixed or dropped. Executing a list should report which of the two happened.

ExecuteChangeList returns nothing, yet it has two quite different normal outcomes. If the list is not empty and its state is Started, the storage changes are accepted, _currentTransactionID takes the list's ID and the list runs. Otherwise the whole block is skipped and no transaction begins. Both end in the same silent return, so a caller that goes on to fix the list is working on an assumption. Fixing a list that never opened a transaction is probably refused, and that would be a confusing place to learn that the list was empty.

The method already makes this decision in its one condition, so the simplest answer is to return it: true after cl.Execute() completes, false when the block is skipped. I considered throwing for an ignored list, but ignoring it is deliberate according to the comment above the condition, and callers that pass empty lists today would start failing. A separate query for the open transaction would also work, but it would take a second call to learn something this one already knows.

Take a registered list with no operations while no transaction runs. Today the call returns and _currentTransactionID stays Guid.Empty; with the change the same happens and the result is false. A registered list with one operation in the Started state sets _currentTransactionID to its ID and executes as now, and the result is true. The two exceptions, for a running transaction and for an unregistered list, stay as they are. If cl.Execute() throws, no result is returned and _currentTransactionID is already set, so the list still has to be dropped; I want the method's description to say so.

DocumentStorage calls this method as a plain statement, so it keeps compiling and simply ignores the result; passing the answer further out is a separate step there. Tests should pin false with no open transaction for an empty list, true for a started list with an operation, and an exception rather than false when another list holds the transaction.

@@ -43,7 +43,15 @@
 			return cl;
 		}
 
-		public void ExecuteChangeList(IChangeList list)
+		/// <summary>
+		/// Executes the list in a new transaction. If execution throws, the transaction stays open
+		/// until the list is dropped.
+		/// </summary>
+		/// <returns>
+		/// True if the list was executed and its transaction is open; false if the list was ignored
+		/// and there is nothing to fix.
+		/// </returns>
+		public bool ExecuteChangeList(IChangeList list)
 		{
 			if (_currentTransactionID != Guid.Empty)
 				throw new ErrorException("Document database is executin transaction.");
@@ -53,6 +61,7 @@
 
 			var cl = _changeLists[list.ID];
 			// An empty list, or one not in the Started state, is ignored and starts no transaction.
+			// The caller learns of this from the false result.
 			if (!cl.IsEmpty && cl.State == ChangeList.StateCode.Started)
 			{
 				// Начинаем транзакцию и принимаем все вносимые в хранилище изменения. Эти изменения будут
@@ -62,7 +71,10 @@
 				// only the changes this list makes.
 				_currentTransactionID = cl.ID;
 				cl.Execute();
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
